A screen accepts a horizontal or vertical circle radius of zero, NaN or infinity, and the 3D view then computes broken geometry from it. Such a value should leave the screen's last usable radius in place, without an exception. All other radii, including negative ones, must keep working.

Both radius setters store whatever they receive. That matters because the 3D view divides by VerCircleRadius to get an angle and multiplies a sine by HorCircleRadius to get a position. A radius of zero describes no curve at all, and NaN or infinity does not describe one either. The bad number enters through these two setters, so this is where I want to stop it, rather than at each calculation that reads the radius later.

I considered throwing, but the editing page copies radii straight into a new screen, and an exception there would probably turn a half-typed number into a failure. Clamping to some small minimum would invent a limit that nothing here justifies, and a tiny radius makes a strange shape of its own. Keeping the previous value is the mildest answer: the screen stays drawable and the getter reports the radius really in use. The cost is that a caller who assigns zero reads back something else, so the rule deserves a comment.

Take a screen whose vertical radius is 5.0 and assign 0. Today the property becomes 0, and a normal_y of 1 divided by it gives infinity, while a normal_y of 0 gives NaN. With the check, the property still reads 5.0 and the same division gives 0.2 before the sign flip. Assigning 8.0 stores 8.0 both before and after.

I leave negative radii alone. They divide without trouble and may stand for a curve in the other direction, so refusing them could break a valid screen. Negative zero compares equal to zero and is refused with it. Both setters need the same rule, so one shared private check keeps them from drifting apart. Tests should assign zero, NaN and both infinities to each property after a known good radius and expect that radius back, then confirm that 8.0 and -8.0 are stored, and that a refused value on one radius leaves the other untouched.

@@ -94,7 +94,10 @@
             }
             set
             {
-                horCircleRadius = value;
+                if (IsUsableRadius(value))
+                {
+                    horCircleRadius = value;
+                }
             }
         }
 
@@ -106,8 +109,20 @@
             }
             set
             {
-                verCircleRadius = value;
-            }
+                if (IsUsableRadius(value))
+                {
+                    verCircleRadius = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 3D view divides by a circle radius, so zero, NaN and infinity are not usable. The
+        /// radius setters ignore such values and keep the last usable radius.
+        /// </summary>
+        private static bool IsUsableRadius(float radius)
+        {
+            return radius != 0.0f && !float.IsNaN(radius) && !float.IsInfinity(radius);
         }
 
         public float Diagonal
